Restructure the calculation for logic 4119 so that its three decisions can be read separately. Today one method picks the class and points, applies the 2002-10-01 cutoff and checks item 6086 and inpatient status, all through HOKEN_IF calls that look like branches but are not. The cutoff, the item number and the class values are bare numbers, and the class documentation still calls it a sample. Each decision should stand on its own, with meaningful names for those values and documentation that describes this logic. Billing results, and the order of the checks, must not change.

CalcHP_Core does three jobs in a row. It chooses nSanteiKubun and nTen from the calculation date, it marks the record invalid from 2002-10-01 on, and for earlier dates it decides between the count check and invalidation using item 6086 and inpatient status. Each job is simple, but they share one flat body, and the second and third are nested without any indentation to show it.

The awkwardness comes from the control style. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls, so the compiler neither checks that they pair up nor shows where a block ends. The existing comments have to spell out that every statement runs and that the final HOKEN_END_IF closes the outer date check. When a method needs a comment to say which closing call belongs to which opening one, its shape is not helping the reader.

The numbers add to this. 20021001 sits inside a range call, 6086 sits among a run of search arguments, and the values 1 and 2 assigned to nSanteiKubun are explained only by the comments around them. The class summary is worse than silent: it says this is a sample class and tells the reader how to add a new project item, which says nothing about logic 4119.

I want the method boundaries to follow the decisions. CalcHP_Core keeps the two local variables and the 2002-10-01 check, so it reads as the overall sequence. KetteiKubunTen takes the first date window and fills in the class and points. HanteiKanrenKoumoku takes the item 6086 and inpatient test, with both of its outcomes. Each of the three methods then opens exactly one HOKEN_IF and closes it itself, so pairing can be checked one method at a time.

An obvious alternative is real C# if statements. I am not doing that, because the HOKEN calls probably keep block state in the base class, and other base calls such as SET_NUM and SBL_SANTEI_CK probably consult it. With native branches, calls that run today would be skipped, and whether that is harmless depends on base-class behaviour I would have to check first. A restructuring that must leave billing results alone should not rest on that.

Another option is to fold the cutoff, the item test and the inpatient test into one combined condition, so that invalidation appears once instead of twice. It is tempting, since both calls to SBL_JYOUTAI_KETUSTEI take the same arguments. But it would short-circuit the search for item 6086 on late dates, whereas today that search is made inside the else part of the cutoff whatever the date. I prefer to keep two identical calls and the same sequence.

So the order of base calls is the thing to preserve. The class and points are settled first, including the MASTER_TEN lookup, which is evaluated regardless of the window because it is an argument to a plain call. Then comes the cutoff check, the invalidation call and HOKEN_ELSE, and after those the search, the inpatient test, the count check, the inner else, the second invalidation and the two closing calls. Moving the pieces into methods leaves that sequence exactly as it is.

This has one consequence worth writing down. HanteiKanrenKoumoku is called on every date, even after the cutoff, just as its statements run today. Someone used to normal C# could read the call after HOKEN_ELSE as conditional and later put unguarded work in it. I put a comment at the call saying that it always runs, and the method's own remarks say it belongs inside the else part of the cutoff check.

Take a calculation date of 20020930, with item 6086 found and the patient not inpatient. Assuming that date lies outside the H8 to H9 window, the present code sets the class to 2 and the points to 0, does not match the range starting at 20021001, and reaches SBL_SANTEI_CK with 2 and 0. Under the new arrangement KetteiKubunTen produces the same 2 and 0 through its ref parameters, and HanteiKanrenKoumoku passes them to the same call with the other arguments untouched.

Take 20021001 for the same patient. The cutoff range starts on that very day, and the existing comment describes it as that date or later, so the record is marked invalid with HO_MUKOU. The new code passes the same value by name, with the same KEISAN_END_DATE as the upper bound, and comes to the same outcome. For an earlier date with an inpatient, the combined test is false both before and after, so the inner else marks the record invalid.

The named values are constants of type int rather than fields. The parameter types of the base helpers probably vary between int and long, and possibly others, and a literal such as 6086 or 1 converts implicitly to a suitable type because it is a constant expression. A const int keeps that property, while an ordinary field would lose it for narrower or unsigned parameters. I follow the My prefix already used by MySBPhase, which also makes a clash with an inherited name unlikely.

I am deliberately not naming every number. The 2, 80 and 96 passed to SBL_SANTEI_CK, and the 6 after the item number in the search, have no explanation beside them, and an invented name would look authoritative while being a guess. They stay as literals. The values I do name are the ones whose role the surrounding comments already state: the cutoff day, the related item, and the class inside or outside the revision window.

The documentation has to move with the structure. The header comment should say which step makes which decision, the class summary should describe logic 4119 instead of a sample, and the note on the count check should point to KetteiKubunTen, since the first date check no longer sits above it. The remark about the outer closing call belongs next to that call in CalcHP_Core. The new methods are private, so nothing that uses this class has anything new to learn.

Tests should pin down results rather than the new methods. Useful cases are a date inside the H8 to H9 window, where the count check receives class 1 and the master points, and the pair 20020930 and 20021001, which fixes the cutoff. Before the cutoff, item 6086 missing and an inpatient stay should each give an invalid record. If the base class can be substituted, recording the sequence of calls for one early and one late date would guard the ordering as well.

@@ -2,21 +2,24 @@
  * Checks billing logic 4119 for the current record. The fields hold the logic number, one
  * past-record read entry with a monthly (月) period, and the default SB phase, which GetLogicsHP,
  * ReadPast and SBPhase return. CalcHP hands its four handle values to the base class. CalcHP_Core
- * picks a calculation class and point value from the calculation date. From 2002-10-01 on, it
- * marks the record invalid; before that, it runs the count check only when item 6086 is found and
- * the patient is not inpatient.
+ * runs the decisions in order. KetteiKubunTen picks a calculation class and point value from the
+ * calculation date. From MyMukouDate (2002-10-01) on, CalcHP_Core marks the record invalid; before
+ * that, HanteiKanrenKoumoku runs the count check only when item 6086 is found and the patient is
+ * not inpatient, and marks the record invalid otherwise.
  */
 using SBLBase;
 
 namespace SBLogic
 {
 	/// <summary>
-	/// SBLogic インターフェイスのサンプルクラスです
+	/// ロジック番号4119の算定を判断するクラスです
 	/// </summary>
 	/// <remarks>
-	/// 新規にロジックプロジェクトを作成する場合は、メニュー「プロジェクト」「新しい項目の追加」に
-	/// 「インストールクラス（SBLogic）」ウィザードが追加されていますので、ご利用ください。
-	/// 別のロジックファイルを参考にしたい場合も、同様にして見てください。
+	/// 判断は次の順に行います。
+	/// １．計算日から算定条件と点数を決める（KetteiKubunTen）
+	/// ２．計算日が2002年10月1日以降の場合は無効にする（CalcHP_Core）
+	/// ３．関連項目が算定されていて、入院でない場合だけ算定チェックを行い、
+	/// 　　それ以外の場合は無効にする（HanteiKanrenKoumoku）
 	/// </remarks>
 	[System.Runtime.InteropServices.GuidAttribute("2b30b80b-ef15-40f1-9885-e81408cca6f7")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -31,6 +34,15 @@
 		private	string[] MyReadPast = new string[]{"4119,月,0,1,4119,0,0,0,1"};
 		//保険者単位の判断をするか？保険者単位の判断するときはDEFAULTを返す
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		//この日以降の計算日は無効（2002年10月1日）
+		private const int MyMukouDate = 20021001;
+		//算定されている必要がある関連項目の番号
+		private const int MyKanrenKoumoku = 6086;
+		//算定条件：平成８年改定から平成９年改定までの期間内（マスタの点数）
+		private const int MyJyoukenKikanNai = 1;
+		//算定条件：上記の期間外（０点）
+		private const int MyJyoukenKikanGai = 2;
 
 		/// <summary>
 		/// コンストラクタ
@@ -99,44 +111,69 @@
 		}
 
 		/// <summary>
-		/// ここに、ロジックを記述します
+		/// ロジック番号4119の判断の流れを記述します
+		/// 算定条件と点数を決めてから、無効になる日、関連項目の順に判断します
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
 			int nSanteiKubun = 0;	//算定条件
 			int nTen = 0;			//点数
 
-			//ここから書いてください
+			//算定条件と点数を決める
+			KetteiKubunTen(ref nSanteiKubun, ref nTen);
 
+			//計算日が2002年10月1日以降の場合は無効
+			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), MyMukouDate, (long)KEISAN_END_DATE));
+			SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
+			HOKEN_ELSE();
+			// HOKEN_ELSE is a plain method call, so this method is entered on every date; keep
+			// only HOKEN-style calls inside it.
+			HanteiKanrenKoumoku(nSanteiKubun, nTen);
+			// Closes the 2002-10-01 check; the 6086 check is opened and closed inside
+			// HanteiKanrenKoumoku.
+			HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// 計算日から算定条件と点数を決めます
+		/// </summary>
+		/// <param name="nSanteiKubun">算定条件を受け取る変数</param>
+		/// <param name="nTen">点数を受け取る変数</param>
+		private void KetteiKubunTen(ref int nSanteiKubun, ref int nTen)
+		{
 			//計算日が平成８年改定から平成９年改定までの期間内の場合
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H8_START_DATE, H9_START_DATE));
 			// HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain method calls, so C# runs every
 			// statement between them; each HOKEN_IF must be closed by its own HOKEN_END_IF, in
 			// nested order.
-			SET_NUM(ref nSanteiKubun , 1);
+			SET_NUM(ref nSanteiKubun , MyJyoukenKikanNai);
 			SET_NUM(ref nTen , hoken[rec].MASTER_TEN());
 			//それ以外の場合
 			HOKEN_ELSE();
-			SET_NUM(ref nSanteiKubun , 2);
+			SET_NUM(ref nSanteiKubun , MyJyoukenKikanGai);
 			SET_NUM(ref nTen , 0);
 			HOKEN_END_IF();
+		}
 
-			//計算日が2002年10月1日以降の場合は無効
-			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 20021001, (long)KEISAN_END_DATE));
-			SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
-			HOKEN_ELSE();
-
+		/// <summary>
+		/// 関連項目の算定と入院の有無から、算定チェックを行うか無効にするかを判断します
+		/// </summary>
+		/// <remarks>
+		/// 無効になる日の判断の HOKEN_ELSE と HOKEN_END_IF の間で呼び出してください
+		/// </remarks>
+		/// <param name="nSanteiKubun">KetteiKubunTen で決めた算定条件</param>
+		/// <param name="nTen">KetteiKubunTen で決めた点数</param>
+		private void HanteiKanrenKoumoku(int nSanteiKubun, int nTen)
+		{
 			//関連項目が算定されていて、入院でない場合
-			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6086, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) == true &&
+			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, MyKanrenKoumoku, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) == true &&
 				hoken[rec].IS_NYUIN() == false);
-			// Receives the class and points chosen by the first date check, for example class 1
+			// Receives the class and points chosen by KetteiKubunTen, for example class 1
 			// with the master points inside the H8–H9 window, otherwise class 2 with zero points.
 			SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, nSanteiKubun, logic, nTen);
 			HOKEN_ELSE();
 			SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
 			HOKEN_END_IF();
-			// Closes the outer 2002-10-01 check; the inner 6086 check is closed just before it.
-			HOKEN_END_IF();
 		}
 	}
 }
